Today a minigame can name the window that plays it, but nothing goes the other way: given an open window, there is no way to find which minigame it belongs to. Score, leaderboard or objective code that starts from a window needs that lookup. Please provide it.

Each MinigameID stores a targetWindowId and exposes it through TargetWindowId. The arcade uses it in one direction only, from a chosen minigame to the window it opens. The reverse question has no answer in this class: which minigame a given WindowID plays. Code that knows only the window would have to loop over Values and compare TargetWindowId itself, and every such loop would need the same care for a missing list or a null window. Since the class already owns both the list and the window field, the lookup belongs here.

I want two small pieces. The first is an instance check, IsPlayedIn(WindowID), that answers for one game. The second is a static FromWindow(WindowID) that walks Values and returns the first game that matches. Putting the comparison in the instance method keeps the rule in one place. The rule is reference equality of the window, with null never matching. I considered building a static dictionary from window to game, like the other static caches. But the list holds three entries, and Values can be null on an early read and filled later. A cached map would then need its own invalidation. A plain linear walk over Values on every call avoids that.

The edge cases come from what is already here. Values may return null when the registry does not have the list yet. FromWindow must return null in that case rather than throw, which matches how MatchThree and the other named properties answer null without the list. A null window argument must not match a game whose targetWindowId was left unset in the asset. That is why IsPlayedIn checks windowId != null before comparing. Nothing existing changes: TargetWindowId, Values and the named properties keep their behaviour, and every current caller keeps working.

Take a list where the second entry's targetWindowId is window W. Today, asking which game W belongs to has no API at all. With the new code, FromWindow(W) returns that second entry, FromWindow of a window used by no entry returns null, and FromWindow(null) returns null even if some entry has no window set. A test should check each of these three cases, and also check that FromWindow returns null without throwing when Values is null.

@@ -50,6 +50,14 @@
             get { return targetWindowId; }
         }
 
+        /// <summary>
+        /// True when this game is played in the given window; a null window never matches.
+        /// </summary>
+        public bool IsPlayedIn(WindowID windowId)
+        {
+            return windowId != null && targetWindowId == windowId;
+        }
+
         public ILoadableTexture GUITexture
         {
             get
@@ -74,6 +82,26 @@
                 }
                 return values;
             }
+        }
+
+        /// <summary>
+        /// The minigame played in the given window, or null when none is or the list is missing.
+        /// </summary>
+        public static MinigameID FromWindow(WindowID windowId)
+        {
+            MinigameIDs all = Values;
+            if (all == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (all[i].IsPlayedIn(windowId))
+                {
+                    return all[i];
+                }
+            }
+            return null;
         }
 
         public static MinigameID MatchThree
